SocialManager makes several startup decisions that leave no trace in the log. Locale detection swallows any exception silently, and it replaces a rejected language or country code with "en" or "US" without saying what it saw. Init only logs when a login result comes back, so when Google login is turned off or there is no connection, the callback simply gets false with no explanation. Disabling the component also says nothing about whether the analytics session was written. Each of these outcomes, and the reason for it, should show up in the log.

Right now there is exactly one diagnostic line in the login path, "[Login] Callback Login: " followed by the result, and it lives inside the lambda passed to logins.Login. The two other outcomes of Init are quiet. If LockScene has OpenLoginGoogle off, the callback gets false straight away. If GlobalFunctionMonoBehaviour reports no connection, it also gets false straight away. Looking at the log afterwards, "login was never attempted because it is disabled", "login was never attempted because we were offline" and "login was attempted but the callback never came back" all look the same. They all look like nothing happened.

UpdateCountryAndLanguageLocal is weaker still. Its catch block is empty, and its own comment warns that an exception "leaves whatever values were set before it". The current UI culture's language is read before the region. So if RegionInfo.CurrentRegion throws, LanguageCode already holds the raw value and is stored as it is, without going through the two-letter check. That is a real way for an odd language code to reach LanguageCodeLocal. Nothing records that it happened. The fallback branches are silent too. On a device whose UI culture has a three-letter ISO name, the language is replaced with "en" and nobody can tell afterwards that the device wasn't English.

I want every decision point to say what it decided and why, using the Log.Info call the file already uses. I am not adding a new logging facility or a severity level the file doesn't call yet. In the locale code, each rejected code gets logged with the value that was rejected and the default that replaces it. The catch becomes catch (Exception ex) and logs the exception type, its message, and the language and country values as they stood when it fired. That last part matters because those partial values are exactly what is about to be stored. After the fields are assigned, one summary line gives the final language and country.

Take a culture whose TwoLetterISOLanguageName is "fil" and whose region is "PH". Today that silently yields "en" and "PH". With the new lines the same inputs still yield "en" and "PH". The log now shows that 'fil' was rejected in favour of en, and then "Using language en and country PH". Now take the case where the region lookup throws after the language came back as "de". Today "de" and "US" are stored with no trace. Afterwards the same values are stored, and the log names the exception and shows "de" and "US" as the values so far. The results are unchanged in both cases. Only the log output differs.

The method is called from the constructor, so the logging runs very early. Log is used elsewhere in this file and probably wraps Unity's logger, which tolerates being called off the main thread. I still want to confirm that it does nothing that needs a scene. The CheckUpdateLanguage guard still returns before any logging, so the summary line appears once per instance rather than on every call.

In Init I log the inputs of the decision once: isTest, the timeout handed to the loading bar, and the OpenLoginGoogle flag. To avoid reading GameClient's TimeOut twice, I keep it in a local and pass that local to UpdateTimeRemain. The evaluation order stays the same, because LockScene is still read first. Each of the two early-false branches gets its own line saying why false is being reported, and the attempted branch logs that login is starting. Inside the login callback I also log how long the login took, measured with DateTime.UtcNow and not with Unity's Time. The callback may come back from a plugin thread, and DateTime is safe there. Login time against the loading bar's timeout is the most useful single number when login seems to hang.

I considered logging the case where callback is null and a login result is dropped, but I am leaving it out. Init's contract already treats a null callback as allowed, and the result line is logged anyway just before that check. An extra line would not explain anything the existing one doesn't. The callback behaviour stays exactly as it is: a non-null callback is still invoked once in every branch, with the same value as before. The else-if chains become else blocks with braces, only so that each branch can hold its log line.

OnDisable gets the same treatment. It logs when it writes the analytics session and when it skips it because analytics isn't open. Otherwise a missing session in the analytics backend can't be told apart from a failed upload. Authenticated and GetUserName stay quiet on purpose. Both are read from UI code, possibly every frame, and logging there would bury everything else.

Two comments need updating because they would become false. The UpdateCountryAndLanguageLocal summary says exceptions are swallowed, and they are now logged before being swallowed. The class header describes Init's branches, and it should mention that each branch now reports its reason. The Init summary also gains a sentence about what it logs.

A test should pin down that the results do not change. With the current culture forced to a three-letter language, LanguageCodeLocal is still "en". When OpenLoginGoogle is false, the callback still receives false exactly once. A second call to UpdateCountryAndLanguageLocal adds no log lines. Where the test harness can capture Log output, it should also check that the disabled and offline branches each produce their own distinct message.

@@ -2,7 +2,8 @@
  * Singleton MonoBehaviour that creates one login, analytics, achievements and Facebook service and
  * hands them out through properties. Device language and country are detected once, falling back
  * to "en" and "US". Init lets Google login start only when LockScene allows it and
- * GlobalFunctionMonoBehaviour reports a connection, and otherwise reports false to the callback.
+ * GlobalFunctionMonoBehaviour reports a connection, and otherwise reports false to the callback,
+ * logging which branch it took and why.
  * Authenticated reads the active social platform's local user; TDAchievements checks it before its
  * platform calls.
  */
@@ -106,8 +107,9 @@
         /// <summary>
         /// Reads the current UI culture's language and the current region. A code that is not two
         /// letters long, such as a three-letter language code, or that equals "iv" (the invariant
-        /// culture's code), falls back to the default. Any exception is swallowed and leaves
-        /// whatever values were set before it.
+        /// culture's code), falls back to the default and the rejected code is logged. Any
+        /// exception is logged and then swallowed, leaving whatever values were set before it.
+        /// The final language and country are logged once detection finishes.
         /// </summary>
         public void UpdateCountryAndLanguageLocal()
         {
@@ -123,49 +125,68 @@
                 CountryCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
                 if (LanguageCode.Equals("iv") || LanguageCode.Length != 2)
                 {
+                    Log.Info("[Locale] Language code '" + LanguageCode + "' rejected, falling back to en");
                     LanguageCode = "en";
                 }
                 if (CountryCode.Equals("iv") || CountryCode.Length != 2)
                 {
+                    Log.Info("[Locale] Country code '" + CountryCode + "' rejected, falling back to US");
                     CountryCode = "US";
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Log.Info("[Locale] Detection failed (" + ex.GetType().Name + "): " + ex.Message
+                    + " - language so far: " + LanguageCode + ", country so far: " + CountryCode);
             }
             _CountryCodeLocal = CountryCode;
             _LanugageCodeLocal = LanguageCode;
             CheckUpdateLanguage = true;
+            Log.Info("[Locale] Using language " + LanguageCode + " and country " + CountryCode);
         }
 
         /// <summary>
         /// The loading bar gets GameClient's timeout before anything else. In every branch a
         /// non-null callback is invoked once: with the login result, or with false when login is
-        /// turned off or there is no connection.
+        /// turned off or there is no connection. The inputs, the branch taken and the login
+        /// duration are logged.
         /// </summary>
         public void Init(Action<bool> callback)
         {
             CallbackLogin = callback;
             isTest = SingletonMonoBehaviour<LockScene>.Instance.IsTest;
-            LoadingBar.Instance.UpdateTimeRemain(SingletonMonoBehaviour<GameClient>.Instance.TimeOut);
-            if (SingletonMonoBehaviour<LockScene>.Instance.OpenLoginGoogle)
+            var timeOut = SingletonMonoBehaviour<GameClient>.Instance.TimeOut;
+            LoadingBar.Instance.UpdateTimeRemain(timeOut);
+            bool openLoginGoogle = SingletonMonoBehaviour<LockScene>.Instance.OpenLoginGoogle;
+            Log.Info("[Login] Init: isTest=" + isTest + ", timeout=" + timeOut + ", openLoginGoogle=" + openLoginGoogle);
+            if (openLoginGoogle)
             {
                 if (GlobalFunctionMonoBehaviour.Instance.IsConnect)
                 {
+                    Log.Info("[Login] Starting Google login");
+                    DateTime loginStart = DateTime.UtcNow;
                     logins.Login((result) =>
                     {
-                        Log.Info("[Login] Callback Login: " + result);
+                        Log.Info("[Login] Callback Login: " + result + " after "
+                            + (DateTime.UtcNow - loginStart).TotalSeconds.ToString("0.00") + "s");
                         if (callback != null)
                             callback(result);
                     });
                 }
-                else if (callback != null)
+                else
+                {
+                    Log.Info("[Login] Skipped: no network connection, reporting false");
+                    if (callback != null)
+                        callback(false);
+                }
+            }
+            else
+            {
+                Log.Info("[Login] Skipped: Google login is turned off, reporting false");
+                if (callback != null)
                     callback(false);
             }
-            else if (callback != null)
-                callback(false);
         }
 
 
@@ -177,7 +198,12 @@
         public void OnDisable()
         {
             if (analytics.IsOpen)
+            {
+                Log.Info("[Analytics] Logging session on disable");
                 analytics.LogSession();
+            }
+            else
+                Log.Info("[Analytics] Analytics not open, session not logged on disable");
         }
 
         #region Core
